A row of a service document issue loads even when some of its columns are not in the result set: fleet number, customer id, complaint number, service writer and service type. Those values then stay 0 or empty, which is also what a row with nothing stored gives. Code using the row cannot tell "not supplied by this query" from "supplied but blank". Let it find out, for each of these five values separately, whether the value was really read. The values themselves, and how tolerant loading is, must stay as they are, and bound grids should not gain extra columns.

The row treats five columns as optional. FleetNumber is read in one try block, and CustomerID, ComplaintNumber, ServiceWriter and ServiceType are read together in another. When a read throws, the catch lets loading carry on and the backing field keeps its default. That tolerance is deliberate, since the class comment says result sets without those columns must still load, and I want to keep it.

The cost is that the outcome of the read is forgotten. After loading, a CustomerID of 0 may mean that the query never selected the column, or that the column was there and held null or 0. The existing summary on CustomerID says as much: 0 or empty when the optional columns are absent. It gives the reader no way to know which case applies. The same goes for an empty FleetNumber, ServiceWriter or ServiceType.

This matters because the two cases call for different handling. A screen that sees a blank service writer can fairly show that none is assigned, but only if the query asked for one. If it did not, the honest answer is that the value is unknown here and has to come from elsewhere. The list fills itself by handing each reader row to GetROServiceIssue, so the row object is the last place that knows how each read went, and it is the natural place to remember it.

The smallest thing that answers the question is one boolean per optional column, set straight after the read that it describes. If the read throws, control goes to the catch before the flag is touched, so it stays false. If the read returns, the value is in its field and the flag becomes true. There is no second opinion about what the reader contains, only a record of what happened.

One alternative is to make the values nullable, so that a missing CustomerID is null instead of 0. That would alter the type of a public property and break any code that puts it in an int or compares it with 0. It would also do nothing for the three strings, where null in place of an empty string would be a trap for existing callers. Separate booleans leave every current property exactly as it is.

Another alternative is to look through the reader's column names before reading and drop the try blocks. That changes what is tolerated: today a column that exists but cannot be read as the expected type is swallowed too, and with a name check alone it would start to throw. It would also repeat the lookup for every row. Keeping the blocks and noting success inside them preserves the tolerance in full.

A single flag for the group of four would be shorter but would mislead. Take a row that has CustomerID 42 and ComplaintNumber 3 but no ServiceWriter column. Under the present lines the object ends up with 42, 3, an empty ServiceWriter and an empty ServiceType, because the failed third read skips the fourth. With the new lines the four values are identical, while IsCustomerIDLoaded and IsComplaintNumberLoaded are true and IsServiceWriterLoaded and IsServiceTypeLoaded are false. A group flag would have to call 42 and 3 not loaded, or call the two strings loaded, and both are wrong.

That example also shows a subtle point. If the row does carry ServiceType but lacks ServiceWriter, ServiceType is never reached, so its flag is false although the column exists. I considered giving each of the four its own try block so that they would stand alone. That would make ServiceType non-empty in rows where it is empty today, which is a different change with its own consequences. So the flags mean "this value was read", not "this column exists", and the property summaries say so for the later members of the group.

Nulls are the other case to settle. SafeDataReader turns a null int into 0 and a null string into an empty string without throwing. A row whose FleetNumber column is present and null therefore gives an empty FleetNumber both now and afterwards, with IsFleetNumberLoaded true. A row without the column also gives an empty FleetNumber, with IsFleetNumberLoaded false. That pair is precisely the distinction missing today, and I spell out the null rule in the summaries so that nobody reads the flag as "has a value".

New public properties on a bindable object have a side effect: a grid that generates its columns from the item type would sprout five checkbox columns. Whether any screen does that still has to be checked, but it costs little to prevent. Marking each property Browsable(false) keeps it out of generated columns while code can still read it. The attribute lives in the same namespace as the DataObjectField attribute already used on Id, so no new import is needed.

The flags have to be instance fields next to the other backing fields, and their default of false is the right starting state, so they need no initialiser. If rows are sent between a client and a server process, both ends probably need the same build once the object carries extra state; that has to be checked at deployment. The class comment and the CustomerID summary also need a mention of the new properties, since that is where a reader first learns that the defaults are ambiguous.

A test should feed a reader with all five columns and expect every flag to be true, with the values as stored. A second should leave all five out and expect every flag to be false, with 0 and empty strings and no exception. A third should omit only ServiceWriter and pin the split of two true and two false, since reordering the reads would quietly move it. A last one should supply nulls in all five and expect default values with the flags true.

@@ -3,6 +3,8 @@
  * by the list that owns it. Most columns are required. FleetNumber and the group of customer id,
  * complaint number, service writer and service type are read inside try blocks that swallow
  * errors, so result sets without those columns still load and the values keep their defaults.
+ * Each of those columns has an Is...Loaded property that tells whether its value was really read,
+ * so a default can be told from a stored 0, blank or null.
  * Identity is the ID column.
  */
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Like ComplaintNumber, ServiceWriter and ServiceType, this is 0 or empty when the
-        /// optional columns are absent from the row.
+        /// optional columns are absent from the row. The matching Is...Loaded property tells that
+        /// case from a column that was read and held 0, blank or null.
         /// </summary>
         public int CustomerID => _customerID;
 
@@ -44,6 +47,56 @@
         public string FleetNumber
         {
             get { return _fleetNumber; }
+        }
+
+        /// <summary>
+        /// True when FleetNumber was read from the row. A null in the column still counts as read,
+        /// and FleetNumber is then empty.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFleetNumberLoaded
+        {
+            get { return _isFleetNumberLoaded; }
+        }
+
+        /// <summary>
+        /// True when CustomerID was read from the row. A null in the column still counts as read,
+        /// and CustomerID is then 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCustomerIDLoaded
+        {
+            get { return _isCustomerIDLoaded; }
+        }
+
+        /// <summary>
+        /// True when ComplaintNumber was read from the row, null included. It is also false when
+        /// the read of CustomerID failed, because ComplaintNumber is then skipped.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplaintNumberLoaded
+        {
+            get { return _isComplaintNumberLoaded; }
+        }
+
+        /// <summary>
+        /// True when ServiceWriter was read from the row, null included. It is also false when
+        /// the read of CustomerID or ComplaintNumber failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsServiceWriterLoaded
+        {
+            get { return _isServiceWriterLoaded; }
+        }
+
+        /// <summary>
+        /// True when ServiceType was read from the row, null included. It is also false when the
+        /// read of CustomerID, ComplaintNumber or ServiceWriter failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsServiceTypeLoaded
+        {
+            get { return _isServiceTypeLoaded; }
         }
 
         [DataObjectField(true, true)]
@@ -234,6 +287,15 @@
         private string _serviceWriter = string.Empty;
         private string _serviceType = string.Empty;
         private string _fleetNumber = string.Empty;
+        /// <summary>
+        /// This flag and the four below it stay false unless FetchObject reads the optional column
+        /// without an error.
+        /// </summary>
+        private bool _isFleetNumberLoaded;
+        private bool _isCustomerIDLoaded;
+        private bool _isComplaintNumberLoaded;
+        private bool _isServiceWriterLoaded;
+        private bool _isServiceTypeLoaded;
 
         private ROServiceIssue(SafeDataReader dr)
         {
@@ -277,6 +339,7 @@
             try
             {
                 _fleetNumber = dr.GetString("FleetNumber");
+                _isFleetNumberLoaded = true;
             }
             catch
             {
@@ -286,10 +349,16 @@
             // ServiceWriter and ServiceType remain empty.
             try
             {
+                // Each flag is set right after its own read, so a failure leaves the flags of the
+                // failed and the skipped columns false.
                 _customerID = dr.GetInt32("CustomerID");
+                _isCustomerIDLoaded = true;
                 _complaintNumber = dr.GetInt32("ComplaintNumber");
+                _isComplaintNumberLoaded = true;
                 _serviceWriter = dr.GetString("ServiceWriter");
+                _isServiceWriterLoaded = true;
                 _serviceType = dr.GetString("ServiceType");
+                _isServiceTypeLoaded = true;
             }
             catch
             {
